The generated C++ main function always calls Program::Main(args) and ignores its result. C# also allows a Main that takes no parameters or returns an int exit code. For such programs the generated call does not compile, or the exit code is silently lost. The helper text should be able to produce a matching main for each of these forms, while the current default output stays exactly as it is.

MainFunctionText returns one fixed block of C++. It includes string and vector and defines int main(int argc, char **argv). It copies every argument after argv[0] into a std::vector<std::wstring> named args and ends with "    Program::Main(args);". That fits exactly one C# entry point shape, static void Main(string[] args). A C# program whose entry is static void Main() converts to a Program::Main with no parameters, so the call with args fails to compile. A program with static int Main(string[] args) compiles, but its return value is dropped and the C++ process always exits with 0.

I want the property to keep its current text, because the lookup appends or assigns MainFunctionText as it stands today. Beside it I add a method that takes two flags: whether Main takes the arguments and whether it returns int. The property then delegates with true and false. I prefer this to building several near-copy properties. The two choices are independent, giving four combinations, and each would repeat most of the text. I also prefer it to string replacement on the existing text, which would depend on its exact spacing.

When Main takes no arguments, there is no reason to emit the string and vector includes, the argv loop, or the unused argc and argv parameters. That form becomes "int main()\r\n{\r\n" followed directly by the call. The call line is built from "    ", an optional "return ", then "Program::Main(", then "args" only when arguments are taken, then ");\r\n". Finally "}" closes it. Returning the value of a C++ main whose Program::Main returns int passes the C# exit code through unchanged. An async Main returning Task is a separate problem and stays out of scope here.

For the default pair (true, false), the new pieces join into exactly the present string. The same two include lines and the blank line come first. Then the main signature, the vector and loop, the closing brace of the loop and an empty line. Last comes "    Program::Main(args);\r\n}". A test should compare MainFunctionText character for character against the old literal. For (false, false) the result is "int main()\r\n{\r\n    Program::Main();\r\n}". For (true, true) the result is the default text with the call line changed to "    return Program::Main(args);". A test should pin all four combinations. It should also check that the no-argument forms contain no #include lines, because AdjustForModuleFile moves #include lines into the global module fragment, which stays empty for them.

Nothing in the current callers changes, since they only read MainFunctionText. Probably the lookup, or whatever detects the C# Main signature, still has to be taught to call the new method with the right flags. That is a follow-up, not part of this helper-text change.

@@ -39,7 +39,18 @@
     {
         get
         {
-            return "#include <string>\r\n#include <vector>\r\n\r\n" +
+            return GetMainFunctionText(true, false);
+        }
+    }
+
+    // the main function that calls Program::Main, for each form a C# Main may take:
+    // with or without the string[] parameter, and returning void or an int exit code
+    public static string GetMainFunctionText(bool mainTakesArgs, bool mainReturnsInt)
+    {
+        string text = "";
+        if (mainTakesArgs)
+        {
+            text += "#include <string>\r\n#include <vector>\r\n\r\n" +
                 "int main(int argc, char **argv)\r\n" +
                 "{\r\n" +
                 "    std::vector<std::wstring> args;\r\n" +
@@ -48,10 +59,14 @@
                 "        std::string arg = argv[i];\r\n" +
                 "        args.push_back(std::wstring(arg.begin(), arg.end()));\r\n" +
                 "    }\r\n" +
-                "\r\n" +
-                "    Program::Main(args);\r\n" +
-                "}";
-        }
+                "\r\n";
+        }
+        else
+            text += "int main()\r\n" +
+                "{\r\n";
+
+        text += "    " + (mainReturnsInt ? "return " : "") + "Program::Main(" + (mainTakesArgs ? "args" : "") + ");\r\n";
+        return text + "}";
     }
 
     // the smart pointer version of a helper class made to work with raw pointers
